The archive tests read everything back through the same store object that wrote it. A store that kept a follow order, a deletion mark or a finished sync only in memory would pass them, yet lose that state at the next start of the program. We want the tests to also cover an account archive that is opened again from its files: collection order and folders, deleted and scrubbed messages, finished downloads and sync checkpoints should still be there. Two accounts that use the same chat and message ids should stay apart as well.

The point of an archive is that it outlives the process that writes it. The test class description speaks of real SQLite files, but the checks I look at here all put their questions to the store that has just done the writing. That proves the interface agrees with itself within one lifetime. It does not prove that the answer comes from the file.

The constructor shows why. It builds one factory from paths, and the comment there says that every store comes from that factory under a new account id. A new id per store is right for isolation between tests, but it also means that this route never leads back to an archive that already exists. To get there I need the same account id and the same paths once more.

So I want one small helper that takes a store and hands back another store for the same account. It clears the SQLite connection pools, makes a second ArchiveStoreFactory on the same paths, asks it for store.AccountId and runs InitializeAsync. That is as near to a restart as a single test process gets without starting another program, and it uses only calls that the tests already rely on.

The obvious shorter way is to ask the existing factory for the same account id again. I decide against it because a factory may well hand out the store it made earlier; whether it does still has to be checked, and the test should not depend on the answer. With a factory of its own, the reopened store cannot inherit anything that the first factory holds. A static cache would still slip through, but that seems an unlikely design.

Another option is one large new test that writes a bit of everything and reopens once. I prefer to reopen inside the existing cases. They have already built up the interesting states, such as a scrubbed message or a completed checkpoint, and repeating that setup elsewhere would double it. Each case also keeps its own subject, so a failure says which kind of state is lost.

The chat case needs a little preparation to be telling. After the folder check I follow chat 3 again and move it to the top, so the collection order is 3, 1. That order is useful because chat 1 has the newer last message: a store that loses the stored positions and falls back to time gives 1, 3 and fails. With the present lines the case ends at folder 7 holding only chat 2, and such a loss goes unnoticed.

The folder check after reopening follows from the lines above it. The folder reports Work, Custom and a count of 2 while chats 2 and 3 are in it; then position 0 takes chat 3 out. After reopening I expect Work, Custom and 1, with chat 2 as the only member. A removal that only touched memory would bring the count back to 2, which is exactly the sort of error that a same-store check cannot show.

For messages, reading the flags back is not quite enough. The marks exist to withstand a later upsert of the same message, so after reopening I send both messages again before looking. Message 1 must still be deleted with the text keep, and message 2 must still be expired, with null text and empty raw JSON. Its media must stay Expired without a path, and the expired list must stay empty a day later. A guard that rests on remembered ids would let the second round of upserts through.

For media I stay with the finished download. After reopening, p11 is described once more with size 0 and must still be Downloaded, at p11.jpg, with 200 bytes, and it must be the one item under the downloaded status. The backlog must still be 3, as it is just before. Today that count of 3 is the last thing the case asks.

I leave the running video download alone on purpose. A store that initializes may reasonably put an interrupted transfer back to pending, and I do not want to settle that question here by accident. The count of 3 holds in both cases, since the backlog covers every file not yet downloaded. If the intended behaviour at start is known, it deserves its own check later.

The sync checkpoint is reopened between completion and reset. Just before that point the state is Completed, with no error and with the history complete. I remember the oldest id, the newest id and the expected count as they stand, reopen, and ask for the same three values along with the completed state. Comparing with the remembered values keeps the check about persistence, not about how null ids are treated by the save. The reset that follows then runs on the reopened store, which shows that a loaded checkpoint can also be changed.

Reopening by account id raises a second question: whether the id really selects the archive. A new case covers that with two accounts that both use chat 1 and message 1. The first has the chat Alpha and a message marked deleted; the second has Beta, followed, with an undeleted message, and a chat 2 of its own. After both are reopened, the first must give Alpha, not followed, and null for chat 2, while the second gives Beta, followed, with its message intact. A shared file keyed only by chat id would mix these up.

Some details need care. Each test assigns the reopened store to the variable it already uses, so no later line can fall back to the earlier store. Clearing the pools touches every pooled connection in the process, but Microsoft.Data.Sqlite simply opens new ones when they are needed. InitializeAsync now also meets a database that already exists; it should accept that, as any second start of the program probably does the same, and a failure there would be a real finding.

Two comments have to follow. The one in the constructor says there is one factory per test instance, which is no longer the whole story, and the description at the top should mention how a test gets back to an existing archive. Every present check stays as it is, and only test code is concerned, so nothing changes for users of the store. If one of the new checks fails, the store is the first place to look, not the expectation.

@@ -4,7 +4,8 @@
  * under a new account id and initializes it. It then writes chats, messages and media and checks
  * listing, filtering, ordering, state changes and maintenance through the same interface. The
  * Chat, Message and Media builders fill the long record constructors with fixed values, so a test
- * varies only ids, titles, times and media fields.
+ * varies only ids, titles, times and media fields. ReopenAsync opens the same account again
+ * through a second factory, so a test can check what the files alone give back.
  */
 using Microsoft.Data.Sqlite;
 using TgArchive.Core;
@@ -29,8 +30,8 @@
         // AppPaths is built inside ServerProcess.WithDataRoot with a fresh temporary directory,
         // and Dispose deletes paths.DataRoot recursively.
         paths = ServerProcess.WithDataRoot(Directory.CreateTempSubdirectory("tgarchive-store-").FullName, () => new AppPaths());
-        // One factory per test instance. NewStoreAsync asks it for a store under a new account id,
-        // so tests never share archive rows.
+        // The factory behind every new store. NewStoreAsync asks it for a store under a new account
+        // id, so tests never share archive rows. ReopenAsync makes its own factory on these paths.
         factory = new ArchiveStoreFactory(paths);
     }
 
@@ -96,6 +97,20 @@
         // Setting position 0 takes chat 3 out of folder 7, leaving only chat 2.
         await s.SetChatFolderMembershipAsync(3, 7, 0);
         Assert.Equal([2L], await ChatIds(s.GetChatsAsync(folderId: 7)));
+
+        // Chat 3 is followed again and moved to the top. The collection order is then 3, 1, while
+        // last message time would put 1 first, so a lost position shows after reopening.
+        await s.SetFollowedAsync(3, true);
+        Assert.True(await s.MoveCollectionChatAsync(3, CollectionOrderAction.Top));
+        s = await ReopenAsync(s);
+        Assert.Equal([3L, 1], await ChatIds(s.GetChatsAsync(followed: true)));
+        alpha = await s.GetChatAsync(1);
+        Assert.Equal(("Alpha 2", true, T0), (alpha!.Title, alpha.IsFollowed, alpha.CapturedAt));
+        Assert.Equal(ChatCollectionMode.Paused, (await s.GetSyncCheckpointAsync(1))!.CollectionMode);
+        // Chat 3 stays out of folder 7, so the folder now counts one chat.
+        folder = Assert.Single(await s.GetChatFoldersAsync());
+        Assert.Equal(("Work", "Custom", 1), (folder.Title, folder.IconName, folder.ChatCount));
+        Assert.Equal([2L], await ChatIds(s.GetChatsAsync(folderId: 7)));
     }
 
     [Fact]
@@ -134,6 +149,19 @@
         Assert.Equal((LocalMediaState.Expired, (string?)null), (media.LocalState, media.LocalRelativePath));
         Assert.False(File.Exists(file));
         // A scrubbed message is no longer reported as expired, even a day later.
+        Assert.Empty(await s.GetExpiredMessagesAsync(T0.AddDays(1), 10));
+
+        // The deletion mark and the scrub are kept in the files, so late upserts cannot undo them
+        // in a reopened store either.
+        s = await ReopenAsync(s);
+        await s.UpsertMessageAsync(Message(s, 1, 1, T0, "keep"), false);
+        await s.UpsertMessageAsync(secret, false);
+        deleted = await s.GetMessageAsync(1, 1);
+        Assert.Equal((true, "keep"), (deleted!.IsDeleted, deleted.Text));
+        scrubbed = await s.GetMessageAsync(1, 2);
+        Assert.Equal((true, (string?)null, ""), (scrubbed!.IsExpired, scrubbed.Text, scrubbed.RawJson));
+        media = Assert.Single(scrubbed.Media);
+        Assert.Equal((LocalMediaState.Expired, (string?)null), (media.LocalState, media.LocalRelativePath));
         Assert.Empty(await s.GetExpiredMessagesAsync(T0.AddDays(1), 10));
     }
 
@@ -188,6 +216,15 @@
         // A backlog of 3 counts v10, p12 and t10, every file not yet downloaded, including the
         // downloading video and the thumbnail.
         Assert.Equal(3, await s.GetAutomaticMediaBacklogCountAsync());
+
+        // A finished download outlives the store, and a later description still does not reset it.
+        // The state of the unfinished v10 is left open here; it only has to stay in the backlog.
+        s = await ReopenAsync(s);
+        await s.UpsertMediaAsync(Media(s, 1, 11, "p11", 11, "photo", "image/jpeg", 0));
+        p11 = await s.GetMediaAsync("p11");
+        Assert.Equal((LocalMediaState.Downloaded, "p11.jpg", 200L), (p11!.LocalState, p11.LocalRelativePath, p11.SizeBytes));
+        Assert.Equal(["p11"], (await s.GetDownloadTasksAsync(new DownloadTaskQuery(Status: "downloaded"))).Items.Select(x => x.MediaId));
+        Assert.Equal(3, await s.GetAutomaticMediaBacklogCountAsync());
     }
 
     [Fact]
@@ -222,6 +259,13 @@
         await s.SaveSyncCheckpointAsync(1, null, null, true);
         checkpoint = await s.GetSyncCheckpointAsync(1);
         Assert.Equal((HistorySyncState.Completed, (string?)null, true), (checkpoint!.State, checkpoint.Error, checkpoint.HistoryComplete));
+        // A reopened store finds the same completed checkpoint with the same range, and the reset
+        // below then works on what it loaded.
+        var range = (checkpoint.OldestMessageId, checkpoint.NewestMessageId, checkpoint.ExpectedMessageCount);
+        s = await ReopenAsync(s);
+        checkpoint = await s.GetSyncCheckpointAsync(1);
+        Assert.Equal((HistorySyncState.Completed, (string?)null, true), (checkpoint!.State, checkpoint.Error, checkpoint.HistoryComplete));
+        Assert.Equal(range, (checkpoint.OldestMessageId, checkpoint.NewestMessageId, checkpoint.ExpectedMessageCount));
         await s.ResetHistorySyncAsync(1);
         checkpoint = await s.GetSyncCheckpointAsync(1);
         // Reset returns the chat to Waiting and forgets both the range and the completion flag.
@@ -246,6 +290,48 @@
         Assert.Equal(0, (await s.GetDatabaseCompactionPreviewAsync()).FreePageRatio);
     }
 
+    [Fact]
+    public async Task ReopenedStoresKeepAccountsApart()
+    {
+        var first = await NewStoreAsync();
+        var second = await NewStoreAsync();
+        // Both accounts use chat id 1 and message id 1, so only the account id tells the rows
+        // apart. Chat 2 exists in the second account alone.
+        await first.UpsertChatAsync(Chat(first, 1, "Alpha", T0));
+        await second.UpsertChatAsync(Chat(second, 1, "Beta", T0));
+        await second.UpsertChatAsync(Chat(second, 2, "Gamma", T0.AddHours(-1)));
+        await first.UpsertMessageAsync(Message(first, 1, 1, T0, "one"), false);
+        await second.UpsertMessageAsync(Message(second, 1, 1, T0, "two"), false);
+        await first.MarkMessagesDeletedAsync(1, [1], T0.AddHours(1));
+        await second.SetFollowedAsync(1, true);
+
+        first = await ReopenAsync(first);
+        second = await ReopenAsync(second);
+        var alpha = await first.GetChatAsync(1);
+        var beta = await second.GetChatAsync(1);
+        Assert.Equal(("Alpha", false), (alpha!.Title, alpha.IsFollowed));
+        Assert.Equal(("Beta", true), (beta!.Title, beta.IsFollowed));
+        Assert.Null(await first.GetChatAsync(2));
+        // The deletion in the first account leaves the message of the second untouched.
+        var one = await first.GetMessageAsync(1, 1);
+        var two = await second.GetMessageAsync(1, 1);
+        Assert.Equal((true, "one"), (one!.IsDeleted, one.Text));
+        Assert.Equal((false, "two"), (two!.IsDeleted, two.Text));
+    }
+
+    /// <summary>
+    /// Opens the account of an earlier store again through a factory of its own, so nothing that
+    /// the earlier store or factory holds in memory can answer for the files.
+    /// </summary>
+    private async Task<IArchiveStore> ReopenAsync(IArchiveStore store)
+    {
+        // Clearing the pools drops idle connections, so the new store opens the files afresh.
+        SqliteConnection.ClearAllPools();
+        var reopened = new ArchiveStoreFactory(paths).For(store.AccountId);
+        await reopened.InitializeAsync();
+        return reopened;
+    }
+
     private async Task<IArchiveStore> NewStoreAsync()
     {
         // A new account id per call gives each test its own archive, and InitializeAsync runs
